The wanted poster tab of the item box lists posters in whatever order the item table yields them. A poster that is ready to use can sit far below ones that have barely been started, so players must scroll to find it. Show usable posters at the top, then the rest with those needing the fewest more posters first. The order should be the same every time the list loads.

LoadItemData fills m_items and then hands over to base.LoadItemData(), and nothing in this method puts the entries in a meaningful order. The header comment says each row shows its count against the wanted_poster value of the hero-list entry, and that usable items get a use button. Those are exactly the two facts a player scans the list for, and neither affects where a row appears. Unless the base method arranges the list itself, which I still have to check, the player sees plain item table order.

I want the ordering done once, at load, on m_items itself, because the rows are probably drawn from that list by index. I sort after base.LoadItemData() and not before it. If the base method does its own ordering, sorting earlier would be silently undone, whereas sorting last holds either way. Sorting in place also keeps the same list object, in case the base method has kept a reference to it. What remains to confirm is that the base method does not record row positions.

The comparison has three steps. ItemUtil.CanUse decides the first, so readiness follows the game's own rule and I don't have to guess it from the count. Between two items that cannot be used, the smaller wanted_poster minus num wins. I considered a ratio, but the number still missing is closer to what the player has left to collect, and it avoids dividing. Ties, and pairs of usable items, fall back to the id, because List.Sort is not stable and equal rows could otherwise swap places.

Take three items arriving in this order: id 1 with 3 of 10, id 2 with 8 of 10, and id 3 with 10 of 10, where only id 3 is usable. Today this method leaves them as 1, 2, 3, with the usable one last. With the sort, id 3 leads, then id 2 with 2 missing, then id 1 with 7 missing. If a fourth item, id 4, has 18 of 20, it also lacks 2 and lands directly after id 2 because of its higher id.

An item can hold enough posters and still be refused by CanUse; its missing count is then zero or negative, so it leads the second group, which seems acceptable. The hero-list lookup now also runs during loading when two unusable items are compared, so an id without an entry would probably fail there and not only when its row is drawn. Base data therefore has to be ready by load time, which is worth verifying. An empty list or a single item needs no special handling. Tests should pin down usable before unusable, fewest missing first, the id tie-break, and the same result from differently ordered input. The header comment should mention the order too.

@@ -1,5 +1,6 @@
 /*
  * Lists the user's items stored under key 18 of the item table that have a nonzero count.
+ * Usable items come first, then the others by how few posters they still need.
  * ScrollInCallBack fills each scrolled-in row, showing its count against the wanted_poster value
  * of the hero-list entry for the item id. A usable item gets a use button with a tutorial lock.
  * Otherwise the row shows how to get the item, and its button is live only when the user owns the
@@ -32,6 +33,34 @@
         }
 
         base.LoadItemData();
+
+        // Sorted last so that this order holds whatever the base class does with the list.
+        m_items.Sort(CompareByReadiness);
+    }
+
+    // Usable items come first, the others follow by how few posters they still need. Ties are
+    // settled by id because List.Sort does not keep the order of equal elements.
+    private static int CompareByReadiness(SvItemData a, SvItemData b)
+    {
+        var can_use_a = ItemUtil.CanUse(a);
+        var can_use_b = ItemUtil.CanUse(b);
+        if (can_use_a != can_use_b)
+        {
+            return can_use_a ? -1 : 1;
+        }
+
+        if (!can_use_a)
+        {
+            var heroes = BaseDataManager.GetBaseData().heroList;
+            var missing_a = heroes[a.id].wanted_poster - a.num;
+            var missing_b = heroes[b.id].wanted_poster - b.num;
+            if (missing_a != missing_b)
+            {
+                return missing_a < missing_b ? -1 : 1;
+            }
+        }
+
+        return a.id.CompareTo(b.id);
     }
 
     public override bool CreateCell(UnityEngine.Object prefab, Transform parent)
